Launch statuses from every AppLaunch instance arrive on one static event, so code that starts an app has to subscribe globally, filter by StoreId or UserData, and unsubscribe at the right moment. Two launches of the same app with the same user data cannot be told apart. Let a caller hand SendLaunchRequest a handler, after the user data, that receives only that launch's statuses, up to Showed, Resume, ResumeFail or Fail, and nothing if the request is refused with an exception. The static event must keep reporting every launch with the caller's own user data. Document any user data values callers should now avoid.

LaunchEventNotify is the single point where statuses come out of this class. It logs the StoreId and the State, then raises the static LaunchStatusChanged event. Its own comment says that StoreId and UserData are the only means of telling requests apart, which puts the whole job of matching a status to a request on each subscriber.

That job is awkward even in the simple case. A caller interested in one launch must subscribe before sending, ignore everybody else's statuses, recognise the last one, and unsubscribe. The tests in this program already follow that shape, adding a handler to the static event and taking it off again at the end. A forgotten unsubscribe on a static event also keeps the subscriber alive for the life of the process.

It gets worse when two requests look alike. Suppose two components both launch the store id "A" with IntPtr.Zero as user data, and the second launch fails. Today both subscribers receive StoreId "A", State Fail and UserData zero, and neither can say whose launch it was. The information is simply absent from the event arguments, so no amount of filtering helps.

What I want is a SendLaunchRequest overload that takes a handler next to the user data. The class has to recognise the launch by itself when a status comes back, and the one value that travels out with a request and returns with its statuses is the user data pointer. So I send a token of my own in that slot, remember the caller's pointer and handler under it, and look the token up in LaunchEventNotify.

Matching by StoreId would need no token, but it fails in exactly the case above, where the same app is launched twice. An event per instance would not be enough either, since one instance can send several requests and the notifier is static. A task-returning method is tempting, yet a launch reports a series of states rather than one result, and a handler of the existing delegate type fits that without inventing a second vocabulary.

The token's value needs some care because the existing overload lets callers pass any pointer they like. I count down from -2 and never reuse a number. Small negative values are not usable process addresses, they stay clear of small positive counters a caller may use, and skipping -1 avoids a common sentinel. A real allocation would also be unique while it lives, but its address can come back after being freed, and a late status could then reach the wrong handler.

There is still a theoretical overlap: someone who passes -2 through the two-argument overload while a tracked launch holds that token would have their status attributed to it. I prefer to say so in the documentation of that parameter rather than reject values there, because rejecting would change what the existing call accepts. The callers I know of in the service core use the one-argument form, whose user data is zero, and zero is never a token.

With the same example under the new behaviour, the two launches go out with tokens -2 and -3. When Fail returns with -3, the lookup finds the second entry, puts its IntPtr.Zero back into UserData, raises the static event, and then calls the second handler only. Static subscribers see what they would have seen before, StoreId "A", Fail and zero, while the first launch's handler stays quiet.

Restoring UserData before the static event matters as much as the routing. The field is documented as carrying the pointer given to SendLaunchRequest, and a global subscriber must not suddenly find an internal number there. A status with no matching entry leaves the arguments untouched, so launches sent without a handler pass through as they do now. I raise the static event first so that a throwing per-launch handler cannot cost global subscribers a status; the reverse risk remains, as a throwing subscriber skips the handler.

An entry has to go away at some point or the table grows with every launch. Showed, Resume, ResumeFail and Fail read as outcomes, whereas LaunchStart and Launched read as steps on the way, so I drop the entry on any of the first four. The last status is still delivered, because the lookup returns the entry it removes. Whether the platform ever sends Showed after Resume for one request still has to be checked on a device; if it does, that later status would miss the handler and carry the token to static subscribers.

Registration has to happen before the request is sent, since a status might arrive on another thread, or even before the native call returns. That means a refused request leaves an entry behind unless I clean up. The new overload therefore removes the token when the inner call throws and rethrows the same exception, which covers both the nonzero result with its "request to webappservice module fail" message and a null AppControl. If a status had already come in before the refusal, the handler has seen it.

The table and the counter are static, because the notifier is static and statuses of all instances meet there. Callbacks probably arrive on a thread other than the sender's, so every access goes through a lock on the table. I hold it only for the dictionary work, never while calling a handler or sending a request, so a handler may start another launch from inside its callback without deadlocking.

I give the new overload three parameters instead of swapping the handler in for the user data. A two-parameter variant would make a call that passes the default literal as second argument ambiguous between a pointer and a delegate, breaking source that compiles today. Keeping userData also lets a caller go on using it for its own context. A null handler needs no special treatment: the launch is tracked, the static event fires, and nobody else is called.

Tests should launch two apps with handlers and the same user data, and check that each handler sees only its own store id while a LaunchStatusChanged subscriber sees both with the original pointer. A second case should pin that nothing arrives at the handler after a final state, even when the same app is launched again without one. A third should send a request that is refused and assert that DownLoadableAppException still comes out.

@@ -2,6 +2,7 @@
 using Tizen.Applications;
 using Tizen.TV.Application.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.DownloadableApplications
 {
@@ -101,6 +102,30 @@
             RUNNING = 1
         };
 
+        /// <summary>
+        /// A launch sent with its own handler, kept until its last status arrives.
+        /// </summary>
+        private class PendingLaunch
+        {
+            /// <summary>
+            /// The caller's userData, which is replaced by a token on the native side.
+            /// </summary>
+            public IntPtr UserData;
+            public LaunchStatusChangedEventHandler OnStatus;
+        }
+
+        /// <summary>
+        /// Pending launches by token. It is static, and locked on each access, because the statuses
+        /// of all instances arrive in the static LaunchEventNotify.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, PendingLaunch> PendingLaunches = new Dictionary<IntPtr, PendingLaunch>();
+
+        /// <summary>
+        /// Tokens count down from -2 and are never reused, so they match neither a real pointer nor
+        /// the token of an earlier launch.
+        /// </summary>
+        private static int lastToken = -1;
+
         private Bridge bridge;
 
         /// <summary>
@@ -110,13 +135,21 @@
 
         /// <summary>
         /// Every Bridge status goes to one static event, so all subscribers see launches started by
-        /// any instance; StoreId and UserData are the only means of telling requests apart.
+        /// any instance. A launch sent with its own handler has its statuses passed to that handler
+        /// as well, after the static event.
         /// </summary>
         private static void LaunchEventNotify(LaunchStatusChangedEventArgs eventArgs)
         {
             Log.Info(Tag, "StoreId = " + eventArgs.StoreId + " Result = " + eventArgs.State);
-            // With no subscriber the status is only logged and then dropped.
+            PendingLaunch pending = FindPendingLaunch(eventArgs);
+            if (pending != null)
+            {
+                // The token is internal; everyone outside gets the caller's own value.
+                eventArgs.UserData = pending.UserData;
+            }
+            // With no subscriber and no handler the status is only logged and then dropped.
             LaunchStatusChanged?.Invoke(eventArgs);
+            pending?.OnStatus?.Invoke(eventArgs);
         }
 
         private bool AllowUse = false;
@@ -148,6 +181,47 @@
 
         private const string Tag = "DownloadableApplications";
 
+        private static IntPtr AddPendingLaunch(IntPtr userData, LaunchStatusChangedEventHandler onStatus)
+        {
+            lock (PendingLaunches)
+            {
+                IntPtr token = new IntPtr(--lastToken);
+                PendingLaunches.Add(token, new PendingLaunch { UserData = userData, OnStatus = onStatus });
+                return token;
+            }
+        }
+
+        private static void RemovePendingLaunch(IntPtr token)
+        {
+            lock (PendingLaunches)
+            {
+                PendingLaunches.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pending launch a status belongs to, or null when it was sent without a handler.
+        /// The launch is forgotten once the status is its last one.
+        /// </summary>
+        private static PendingLaunch FindPendingLaunch(LaunchStatusChangedEventArgs eventArgs)
+        {
+            lock (PendingLaunches)
+            {
+                PendingLaunch pending;
+                if (PendingLaunches.TryGetValue(eventArgs.UserData, out pending) && IsLastState(eventArgs.State))
+                {
+                    PendingLaunches.Remove(eventArgs.UserData);
+                }
+                return pending;
+            }
+        }
+
+        private static bool IsLastState(LanchedState state)
+        {
+            return state == LanchedState.Showed || state == LanchedState.Resume
+                || state == LanchedState.ResumeFail || state == LanchedState.Fail;
+        }
+
         /// <summary>
         /// Sends a request to launch an app.
         /// </summary>
@@ -172,7 +246,8 @@
         /// Sends a request to launch an app.
         /// </summary>
         /// <param name="">launchRequest The information of app to be launched.</param>
-        /// <param name="">userdata user data to be passed to the callback function</param>
+        /// <param name="">userdata user data to be passed to the callback function. Avoid negative
+        /// numbers from -2 down, which identify launches sent with their own handler.</param>
         /// <exception cref="DownLoadableAppException">Thrown when failed to send launch request.</exception>
         /// <privilege>http://tizen.org/privilege/appmanager.launch</privilege>
         public void  SendLaunchRequest(AppControl launchRequest, IntPtr userData)
@@ -198,6 +273,36 @@
         }
 
         /// <summary>
+        /// Sends a request to launch an app and reports the statuses of this launch only to onStatus.
+        /// LaunchStatusChanged is still raised for them, before onStatus is called.
+        /// </summary>
+        /// <param name="">launchRequest The information of app to be launched.</param>
+        /// <param name="">userData user data found in the UserData of each status</param>
+        /// <param name="">onStatus The handler, called up to and including the first Showed, Resume,
+        /// ResumeFail or Fail.</param>
+        /// <exception cref="DownLoadableAppException">Thrown when failed to send launch request.</exception>
+        /// <privilege>http://tizen.org/privilege/appmanager.launch</privilege>
+        public void SendLaunchRequest(AppControl launchRequest, IntPtr userData, LaunchStatusChangedEventHandler onStatus)
+        {
+            if (!AllowUse)
+            {
+                throw new DownLoadableAppException("Only allowed for platform level privileged app");
+            }
+            // Registered before sending, as a status may arrive before the request returns.
+            IntPtr token = AddPendingLaunch(userData, onStatus);
+            try
+            {
+                SendLaunchRequest(launchRequest, token);
+            }
+            catch
+            {
+                // A refused request gets no further status, so nothing else would remove it.
+                RemovePendingLaunch(token);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends a request to termate an app.
         /// </summary>
         /// <param name="">id The information of app acted by express emp.</param>
